CancelListen does not reliably end what Listen started. It sends the stop message to the local port in the settings it is handed, so if that port has changed since the object was constructed, the old listener keeps running. The label also stays wired to the cancelled object, so a new object listening through the same label never gets its messages.

After CancelListen, the listener on the original port should be told to stop, and no further messages should reach the old callback. Listening again should work, on the same label or another one. It is fine for Listen to empty the label when it starts.

Listen and CancelListen do not agree on which port they mean. Listen builds its UDP_Listen from the client for localPort, the value given to the constructor. CancelListen ignores that field and addresses its ":" broadcast to up.Local_UDP_Port, read at the moment of the call. While the two values are equal everything works, which is why this is easy to miss. Once they differ, the stop message goes to a port where this object has no listener.

That difference is easy to get. Form1 constructs the object from udp_Params.Local_UDP_Port and goes on using the same udp_Params for sending. If the user picks another port and the program then cancels before starting again, the settings probably already hold the new number. Take an object constructed with 13140 and settings that now say 13141. Under the present lines the ":" goes to 13141 and the thread on 13140 stays blocked in its receive. With localPort as the destination, the ":" goes to 13140 whatever the settings say.

The second half of the problem is the label. Listen subscribes LabelListen_TextChanged and CancelListen never unsubscribes it. The handler takes the label's text and clears the label, so with two objects on one label only the handler that runs first sees any content. Suppose the first object is cancelled and a second one, on a new port, listens through the same label. A message text of "$test hello" arrives: the first object's handler is earlier in the subscription order, takes the text and hands it to the old callback. The second object's handler then reads an empty string, so its callback gets nothing. Once cancelling takes the handler off, the second object is the only one left on the label and receives the text itself.

For the port I use the existing localPort field instead of asking callers to pass the old settings. The object already knows where it listens, and that knowledge cannot go stale, whereas a rule that settings may only be altered after cancelling would be invisible at the call site. The signature of CancelListen stays as it is, and up still selects the client that sends the stop message. Callers whose settings match the constructor's port get the same datagram to the same destination as today.

For the label I considered leaving the handler subscribed and having it ignore events after a cancel. That needs another piece of state, and the dead handler would still be called for every message. Unsubscribing says directly what is meant. Removing a handler that is not subscribed does nothing in .NET, so cancelling twice needs no special care on the label side. The one case that does is a cancel before any Listen, when labelListen is still null. The helper returns early there, and the stop message is sent as it is now.

Order matters inside CancelListen. I detach before sending, because the send can throw, for example when the network is down. In that case the thread may live on, but the callback is already quiet. It also closes the short gap between the cancel and the moment the thread reads the ":", in which a late message would still reach the callback today. Such a message is now dropped, which is what a caller who has just cancelled should expect.

Detaching has one side effect that needs handling. A late message can now sit in the label with nobody clearing it. If listening starts again on that label and the same text comes in once more, assigning an equal string does not raise TextChanged, and the message is lost. So Listen empties the label before it subscribes. The visible consequence is that any initial caption goes away at the start instead of at the first message. It also means Listen touches a control, so it belongs on the thread that owns the label; callers probably do that already, but it is worth checking.

A second Listen without a cancel in between goes through the same path. Today it subscribes again, so the same label carries the handler twice. If the second call brings a different label, the earlier one stays subscribed even though the handler only ever reads the label held in labelListen. Detaching first leaves exactly one subscription, on the current label. I do not try to stop the earlier thread in that case, since that is what CancelListen is for.

What I leave alone is how the thread is stopped. The stop is still a ":" broadcast, and the listener still ends on a first byte of 58. Waiting for the thread to finish is tempting, but it probably hands its text over to the user interface thread, and blocking that thread inside CancelListen could then lock both up.

Tests should pin down four things. An object constructed with one port and cancelled with settings naming another must send its stop to the first. Changing the label's text after a cancel must not invoke the old callback. A second object on the same label must then receive a message exactly once. Finally, cancelling an object that never listened must not fail on the missing label.

@@ -3,8 +3,9 @@
  * Outgoing text becomes "$type msg", which is passed through Fillc.fillc and sent by broadcast and
  * to each active endpoint. Listen starts a UDP_Listen thread on the local port whose messages
  * arrive through the label's TextChanged event; the handler takes the text, clears the label and
- * parses it in ProcessMessage. CancelListen stops that thread by sending ':' to the broadcast
- * address on a port.
+ * parses it in ProcessMessage. CancelListen takes the handler off the label and stops that thread
+ * by sending ':' to the broadcast address on the port that Listen uses, whatever local port the
+ * settings passed to it hold by then.
  */
 using System;
 using System.Net;
@@ -17,6 +18,10 @@
 namespace WelteVan {
     public class UDP_Send_Receive {
         private Remote_Receive rr;
+        /// <summary>
+        /// The label given to the last Listen call, or null before the first one. It is kept after
+        /// CancelListen; only the handler is taken off it.
+        /// </summary>
         private Label labelListen;
         private Named_Field_String NFS;
         /// <summary>
@@ -25,6 +30,10 @@
         /// </summary>
         bool labelLock = false;
         UDPClientList ucl;
+        /// <summary>
+        /// Port that Listen receives on. It is set by the constructor only, so it still names the
+        /// running listener when the caller's UDP_Params have changed since.
+        /// </summary>
         ushort localPort;
         //
         public UDP_Send_Receive(UDPClientList UCL, ushort LocalPort) {
@@ -76,10 +85,14 @@
             }
         }
         //
+        /// <summary>
+        /// Receives on the local port and passes messages to RR until CancelListen. The label
+        /// carries the text from the receive thread and is emptied first, so call this from the
+        /// thread that owns the label.
+        /// </summary>
         public void Listen(Remote_Receive RR, Label ll) {
             rr = RR;
-            labelListen = ll;
-            labelListen.TextChanged += LabelListen_TextChanged;
+            AttachLabel(ll);
             //
             UDP_Listen UL = new UDP_Listen(ucl.ScanUDPClientList(localPort), labelListen);
             Thread hsUDP_Receiver = new Thread(new ThreadStart(UL.Start_Listen));
@@ -96,6 +109,25 @@
             // drops every "init" message, so this instance's own copy never reaches rr.
             Send_Message("init", "Initialize", up);
             return;
+        }
+        //
+        private void AttachLabel(Label ll) {
+            // A second Listen without CancelListen must not leave the handler on the earlier label
+            // or put it twice on the same one.
+            DetachLabel();
+            // Text that arrived after the last CancelListen may still be in the label. If it
+            // stayed, the same message sent again would not change the text and TextChanged would
+            // not fire.
+            ll.Text = "";
+            labelListen = ll;
+            labelListen.TextChanged += LabelListen_TextChanged;
+        }
+        //
+        private void DetachLabel() {
+            if (labelListen == null) { // Listen has not been called yet
+                return;
+            }
+            labelListen.TextChanged -= LabelListen_TextChanged;
         }
         //
         private void LabelListen_TextChanged(Object sender, EventArgs e) {
@@ -143,10 +175,18 @@
             rr(t, msg, new RemoteEndpoint(rip, rp));
         }
         //
+        /// <summary>
+        /// Ends what Listen started on this instance. Only the sending client is chosen from up;
+        /// the port that is told to stop is the one given to the constructor.
+        /// </summary>
         public void CancelListen(UDP_Params up) {
-            // Sends ":" by broadcast to the local port, unscrambled; the listener loop stops on a
-            // first byte of 58.
-            IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Broadcast, up.Local_UDP_Port);
+            // Off the label first: later messages no longer reach rr, even if the send below
+            // throws, and another instance listening through the same label gets its own messages.
+            DetachLabel();
+            // Sends ":" by broadcast to the port Listen uses, unscrambled; the listener loop stops
+            // on a first byte of 58. up.Local_UDP_Port may already hold a new port here, where no
+            // listener of this instance would see the stop message.
+            IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Broadcast, localPort);
             Byte[] X_send_buffer = Encoding.ASCII.GetBytes(":");
             UdpClient uc = ucl.ScanUDPClientList(up.Remote_UDP_Port);
             uc.Send(X_send_buffer, X_send_buffer.Length, RemoteIpEndPoint);
